The guild details screen shows only the first thirty members of the list it is given. Anyone after that has no row, so a player cannot see them or visit them from here. Let the player move through a longer list thirty at a time, with the position shown and visiting working for whoever is in the row. The layout supplies the controls as MemberPrevButton, MemberNextButton and MemberPageLabel; each shows only when there is somewhere to go or more than one page. Opening a guild starts at the beginning. Lists of thirty or fewer, and layouts without these controls, behave as they do now.

The rows are filled in Init by a loop that runs i from 0 up to MEMBERMAX, which is 30, finds the object named "Member" plus i + 1, and puts lstMember[i] into it. Row number and list index are therefore tied together: the first row always holds index 0 and the last always holds index 29. The comment on the constant says as much, that members past the count get no row and that the visit lookup stops there too.

So a member at index 30 or later is lost twice. There is no row to read the level, name and last login from, and the loop under the VisitButton case has the same i < MEMBERMAX bound, so no click could reach that member either. Nothing on the screen tells the player that the list goes on.

Whether guilds really grow past thirty depends on the server's limits, which I still have to check. The code itself treats a longer list as possible, because it caps both loops and documents the cap. The screen already holds the whole list in m_lstMember, so the missing members are in hand and need no further request. What is missing is a way to bring them into the rows.

The simplest idea is to raise MEMBERMAX. That does nothing by itself, because the loop skips any row object it does not find, and the rows come from the layout. It would also only move the cut-off to another number. Cloning rows at run time would avoid the fixed number, but it brings positions, scrolling and clean-up into a screen that so far only fills objects that exist. Reusing the same thirty rows for successive pages fits the present design much better.

I therefore keep a page number, m_nPage, counted from 0, and move the row loop out of Init into a method that can run again. Its first index is m_nPage * MEMBERMAX, and each row shows that index plus i. Init sets the page to 0 next to the other fields and calls the method where the loop stands today, so the rows are still filled before the join button is decided.

Take a list of 35 members. Under the present lines, Member1 to Member30 show indexes 0 to 29, and indexes 30 to 34 appear nowhere. Under the new lines the screen opens exactly like that, but with MemberNextButton showing and the label reading "1/2". After a tap on it, Member1 to Member5 show indexes 30 to 34, Member6 to Member30 are hidden, the label reads "2/2", and only MemberPrevButton remains.

The visit lookup has to move together with the rows, otherwise the feature does harm. On the second page of that same list, the present lookup would turn a tap in Member1 into index 0 and send the player to the wrong person. With the page's first index added, Member1 gives index 30, which is the nickname written in that row. On the first page the offset is 0, so Member3 still gives index 2.

The number of pages is the member count rounded up to whole pages, and never less than one. A null or empty list gives 1, 30 members give 1, 31 give 2, 60 give 2 and 61 give 3. The boundary at exactly 30 matters most, because a careless division there would offer a second page with every row hidden. With one page, neither button nor the label is shown.

The list is kept by reference, and the callers pass one that the network manager holds, so it could probably change while the screen is open. For that reason I work out the page count when it is needed and do not store it. Moving clamps the target between 0 and the last page, so a list that has shrunk cannot send the player beyond its end. The visit loop also checks the real index against Count before it reads an element.

Hiding leftover rows becomes more important than before. Today it matters when a second Init brings a shorter list; with paging, the last page is usually short and follows a full one. The existing SetActive(bMember) already does this for every row on every pass, so I only change the condition to test the shifted index. The rule that the player's own row gets no visit button moves along unchanged and applies on whichever page that row falls.

The new controls live in the layout, which this class does not build. I look each one up by name and skip it when it is missing, just as the row loop does with its rows. Until the layout carries them, the screen shows the first thirty members as it does today. Clicks are told apart by gs.name, so two more cases in the switch are enough, provided the new buttons are wired to OnClick as the current ones are, which probably happens by the same route but should be confirmed when they are placed.

Init can also be called without a guild, in which case it stores its fields and returns before drawing anything. The page goes back to 0 there too, since it belongs with the newly stored list. The rows on screen already fail to match the new list in that case, and I leave that behaviour alone.

For callers nothing changes in shape. Init keeps its three parameters, and the two guild screens that pass a guild and a member list get the same first page. The existing game test that waits for the name in Member2 and taps the visit button in Member1 works on that first page as well, so it should hold without being touched.

A test should pin three things. A list of 35 should show index 30 in Member1 after moving forward, with Member6 hidden, and going back should restore index 0. A visit from Member1 on the second page should ask for the member at index 30. Lists of 30 and 31 should differ in whether MemberNextButton is showing, and opening another guild after paging should begin at the first page again.

@@ -1,6 +1,7 @@
 /*
- * Shows one guild's details and up to thirty member rows, all filled once by Init from the
- * GuildData and member list it is given, which later clicks read back. The join button sends a
+ * Shows one guild's details and its members, thirty rows to a page. Init fills it all from the
+ * GuildData and member list it is given, starting at the first page; later clicks read both back,
+ * and the page buttons fill the rows again from the same list. The join button sends a
  * join request; m_bWaitServer stays set until OnJoin answers. A free guild is then fetched as the
  * player's own guild, and this screen closes while GuildUI switches to its member panel; any other
  * guild gets a popup saying the request was sent. A visit opens VisitUI once the server answers.
@@ -11,14 +12,21 @@
 /// <summary>
 /// A guild's details, from a guild list (EGuildNone tab it was opened from) or a player's profile:
 /// name, level, members, master, greeting, and the members ("Member1".."Member30": level, name,
-/// visit button). From a list of guilds to join, the join button asks to join.
+/// visit button). A longer list is paged with "MemberPrevButton" and "MemberNextButton", and
+/// "MemberPageLabel" shows the page; a layout may leave these three out. From a list of guilds
+/// to join, the join button asks to join.
 /// </summary>
 public class GuildInfoUI : UIBase
 {
 	/// <summary>
-	/// Members past this count get no row, and the visit lookup stops here too.
+	/// Member rows on one page; members past this count are on the pages after it.
 	/// </summary>
 	const int MEMBERMAX = 30;
+
+	/// <summary>
+	/// The page of members in the rows, counted from 0.
+	/// </summary>
+	int m_nPage = 0;
 
 	EGuildNone m_eSel = EGuildNone.E_GuildNoneCnt;
 	GuildData m_pGuild = null;
@@ -29,6 +37,7 @@
 		m_eSel = eSel;
 		m_pGuild = pGuild;
 		m_lstMember = lstMember;
+		m_nPage = 0;
 		// With no guild, only the fields are stored; labels, rows and the join button keep
 		// whatever they showed before.
 		if (pGuild == null) return;
@@ -49,18 +58,32 @@
 			if (pTex != null) pFlag.SetCustomTexture(pTex);
 		}
 
+		ShowMembers();
+
+		// Only a player without a guild, looking at the lists of guilds, can ask to join.
+		bool bJoin = (eSel == EGuildNone.E_SortRecommend || eSel == EGuildNone.E_SortRanking || eSel == EGuildNone.E_SortAccept) && JCNetworkManager.Instance.m_pMyGuild == null;
+		SetActive(FindChild("JoinButton"), bJoin);
+	}
+
+	/// <summary>
+	/// Fills the rows with the current page of members, e.g. page 1 puts list index 30 in
+	/// "Member1", and shows only the page buttons that lead somewhere.
+	/// </summary>
+	void ShowMembers()
+	{
+		int nFirst = m_nPage * MEMBERMAX;
 		for (int i = 0; i < MEMBERMAX; i++)
 		{
 			GameObject pRow = FindChild("Member" + (i + 1));
 			if (pRow == null) continue;
 
-			// Rows past the list's end are hidden, so a shorter list leaves no old rows from an
-			// earlier Init.
-			bool bMember = lstMember != null && i < lstMember.Count;
+			// Rows past the list's end are hidden, so a short page leaves no old rows from the
+			// page before it or from an earlier Init.
+			bool bMember = m_lstMember != null && nFirst + i < m_lstMember.Count;
 			pRow.SetActive(bMember);
 			if (bMember == false) continue;
 
-			GuildMemberData pMember = lstMember[i];
+			GuildMemberData pMember = m_lstMember[nFirst + i];
 			SetRowLabel(pRow, "LevelLabel", DataManager.Instance().GetGameText("Word_LV") + pMember.m_Level);
 			SetRowLabel(pRow, "NameLabel", pMember.m_NickName);
 			SetRowLabel(pRow, "LoginLabel", DataManager.Instance().GetLastLoingTime(pMember.m_LastLoginTime));
@@ -69,9 +92,35 @@
 			if (pVisit != null) pVisit.gameObject.SetActive(pMember.m_NickName != JCNetworkManager.Instance.GetNickName());
 		}
 
-		// Only a player without a guild, looking at the lists of guilds, can ask to join.
-		bool bJoin = (eSel == EGuildNone.E_SortRecommend || eSel == EGuildNone.E_SortRanking || eSel == EGuildNone.E_SortAccept) && JCNetworkManager.Instance.m_pMyGuild == null;
-		SetActive(FindChild("JoinButton"), bJoin);
+		int nPageCount = GetPageCount();
+		SetLabel("MemberPageLabel", (m_nPage + 1) + "/" + nPageCount);
+		ShowPageItem("MemberPageLabel", nPageCount > 1);
+		ShowPageItem("MemberPrevButton", m_nPage > 0);
+		ShowPageItem("MemberNextButton", m_nPage < nPageCount - 1);
+	}
+
+	/// <summary>
+	/// An empty list still counts as one page; 30 members make one page, 31 make two.
+	/// </summary>
+	int GetPageCount()
+	{
+		if (m_lstMember == null || m_lstMember.Count == 0) return 1;
+		return (m_lstMember.Count + MEMBERMAX - 1) / MEMBERMAX;
+	}
+
+	void MovePage(int nStep)
+	{
+		int nPage = Mathf.Clamp(m_nPage + nStep, 0, GetPageCount() - 1);
+		if (nPage == m_nPage) return;
+
+		m_nPage = nPage;
+		ShowMembers();
+	}
+
+	void ShowPageItem(string strName, bool bShow)
+	{
+		GameObject pItem = FindChild(strName);
+		if (pItem != null) pItem.SetActive(bShow);
 	}
 
 	void SetLabel(string strName, string strText)
@@ -103,15 +152,23 @@
 		case "CloseButton":
 			CloseUI();
 			return;
+		case "MemberPrevButton":
+			MovePage(-1);
+			return;
+		case "MemberNextButton":
+			MovePage(1);
+			return;
 		case "VisitButton":
 			if (gs.transform.parent != null && m_lstMember != null)
 			{
-				// A row named "MemberN" maps back to list index N-1, e.g. "Member3" gives index 2.
-				for (int i = 0; i < m_lstMember.Count && i < MEMBERMAX; i++)
+				// A row named "MemberN" maps back to index N-1 of the current page, e.g. "Member3"
+				// gives list index 2 on the first page and 32 on the second.
+				int nFirst = m_nPage * MEMBERMAX;
+				for (int i = 0; i < MEMBERMAX && nFirst + i < m_lstMember.Count; i++)
 				{
 					if (gs.transform.parent.name == "Member" + (i + 1))
 					{
-						JCNetworkManager.Instance.SendUserVisiteReq(m_lstMember[i].m_NickName, OnVisit);
+						JCNetworkManager.Instance.SendUserVisiteReq(m_lstMember[nFirst + i].m_NickName, OnVisit);
 						return;
 					}
 				}
